The programmatic import only accepts its options as an array of file paths. Passing one path as a plain string fails the cast. Pointing it at a folder of search results fails as soon as the folder is opened as if it were a file. Scripted and batch callers therefore have to wrap single paths in arrays and list folder contents themselves. The import should also accept a single path or any sequence of paths. A folder should stand for the pepXML (.pepXML or .xml) files directly inside it, taken in a predictable name order. Today's string-array calls must behave exactly as before.

Right now `ImportPepXml(object options)` does nothing more than `Import((string[])options)`. Anything that is not a string array dies in the cast. That includes a single string, or a `List<string>` someone built up. `Import` then wraps every path in a `FileInfo` and opens it for reading. A path that names a folder gets no special handling: it reaches `f.Open` and fails there. The exception is not `SkipFileException`, so it ends the whole import. So the only way to import a folder of runs is for the caller to enumerate it first, filter by extension and pass the result as an array.

The options object is the only place a caller can express intent, and the dialog overload already decides which extensions count as pepXML: its filter offers *.pepXML and *.xml. So I want the options overload to normalise what it is given into a flat sequence of file paths before `Import` sees it. `Import` stays a routine that reads files, and its skip-on-`SkipFileException` contract is untouched.

I check for a string first. A string is itself an `IEnumerable<char>`, and it must become a one-element sequence rather than be rejected or split. Everything else is cast to `IEnumerable<string>`. That keeps string arrays working exactly as today and also admits lists and LINQ queries. Any other type still throws `InvalidCastException`, as the cast does now. A null options value also keeps its current outcome. The cast yields null, and `SelectMany` in the expansion helper throws `ArgumentNullException` eagerly, just as `files.Select` in `Import` does today.

For folders I considered calling `Directory.GetFiles` with the patterns "*.pepXML" and "*.xml". That has two problems. The three-character extension rule makes "*.xml" also match longer extensions that merely start with xml. And two searches would need merging and de-duplication. Instead I list the folder once and keep files whose `Path.GetExtension` equals ".pepXML" or ".xml" under `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, and I keep the two extensions in one static array next to the top of the class. I sort the kept files with `StringComparer.OrdinalIgnoreCase`, because `GetFiles` makes no promise about order. Hit order matters to anyone comparing results, and the existing equality checks compare sequences in order. The listing is not recursive. A folder of runs is the common case, and descending into arbitrary subfolders could sweep in unrelated files.

Paths that are not existing folders pass through unchanged. That matters for errors. A missing file still reaches `Import` and fails when it is opened, and non-XML content still throws from the reader. The XmlException case a test relies on behaves exactly as now. A null element in the sequence also passes through, because `Directory.Exists(null)` is false. It then reaches `new FileInfo` and fails there as before. An empty folder simply contributes nothing, which matches how a skipped file contributes nothing.

The expansion is lazy apart from the null check. Folder listing therefore happens as `Import` walks the paths, interleaved with reading files. If one file ends the import with an error, later folders are never listed. That is consistent with how the loop already stops early.

Two examples. First, options is the single string "run1.pepXML". Today that throws `InvalidCastException` from the cast. With the change it becomes a one-element sequence and yields that file's hits. Second, options is new[] { "a.pepXML", "runs" }, where "runs" holds "r2.xml", "r1.pepxml" and "notes.txt". Today "a.pepXML" is read and then opening "runs" fails, so the call throws and returns nothing. With the change the files read are "a.pepXML", then "runs\r1.pepxml", then "runs\r2.xml". "notes.txt" is ignored, and the result is all their hits in that order.

The dialog overload needs no change. It hands `Import` its chosen file names directly, and a file dialog cannot return folders anyway. The header comment says the second overload "takes the paths directly", which would now undersell it, so I reword it to mention single paths, sequences and folders. I also replace the comment in the options overload that says the options must be a string array, since that is no longer true.

Tests should pin down several things. A single string imports like a one-element array. A `List<string>` works. A folder expands to only the .pepXML and .xml files in it, in case-insensitive name order, with other extensions and subfolders ignored. Mixed files and folders keep the caller's order. An unsupported options type still throws `InvalidCastException`. The existing array and XmlException assertions should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Imports peptide search hits from one or more pepXML files and returns each as a dictionary in
  * the export format. The two exported overloads share one contract and metadata: one asks the user
- * to pick files in a dialog, and the other takes the paths directly. Both pass the paths to
- * Import, which reads each file in turn and combines all hits into one list.
+ * to pick files in a dialog, and the other takes a path or a sequence of paths directly, where a
+ * folder stands for the pepXML files inside it. Both pass the paths to Import, which reads each
+ * file in turn and combines all hits into one list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -16,6 +18,9 @@
 {
     public class EasyProtApi
     {
+        // Extensions, compared without regard to case, of the files taken from a folder.
+        private static readonly string[] PepXmlExtensions = { ".pepXML", ".xml" };
+
         [Export("Nonlinear.Rothbury.Lcms.ProteinIdImportMethod2")]
         [ExportMetadata("Title", "EasyProt (.mgf & .pepXml)")]
         [ExportMetadata("Identifier", "D517BF49-45BC-49F0-82DA-FE27444E89E4")]
@@ -40,8 +45,30 @@
         [ExportMetadata("MsmsExportMethod", "MgfFileBuiltIn")]
         public static IEnumerable<IDictionary<string, object>> ImportPepXml(object options)
         {
-            // The options must be a string array of paths; any other type fails the cast.
-            return Import((string[])options);
+            // The options may be a single path or a sequence of paths, each naming a file or a
+            // folder; any other type fails the cast.
+            var single = options as string;
+            var paths = single != null ? new[] { single } : (IEnumerable<string>)options;
+            return Import(ExpandPaths(paths));
+        }
+
+        // Replaces each folder with the pepXML files directly inside it, in name order. Other paths
+        // pass through unchanged, so a missing file still fails when it is opened.
+        private static IEnumerable<string> ExpandPaths(IEnumerable<string> paths)
+        {
+            return paths.SelectMany(path => Directory.Exists(path)
+                ? Directory.GetFiles(path)
+                    .Where(IsPepXmlFile)
+                    .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                    .ToArray()
+                : new[] { path });
+        }
+
+        private static bool IsPepXmlFile(string path)
+        {
+            var extension = Path.GetExtension(path);
+            return PepXmlExtensions.Any(
+                e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
         }
 
         private static IEnumerable<IDictionary<string, object>> Import(IEnumerable<string> files)
